GetSettings accepts a parameters dictionary, but it never reads it. The master address, database connection and database driver always come from the Global topic of the ACE connection. A caller cannot supply any of these values itself, for example to point a tool or test at a different database without changing the shared ACE settings.

Callers should be able to pass PS_MASTER, DB_CONNECTION or DB_DRIVER in the parameters dictionary. Any non-blank value given there should be used instead of the ACE value. Calls without parameters, or with a null dictionary, should behave exactly as they do today.

GetSettings(IDictionary<string, string>) opens a DataExchangeSpc client and connects it. It then hands the client to GetAceEventManagerOptions, which reads PS_MASTER, DB_CONNECTION and DB_DRIVER under the Global topic with GetStringPar and builds EventManagerOptions from them. The parameters argument goes nowhere, and the summary comment says so openly. The overload therefore looks configurable but has no effect. The only way to change where the event manager connects is to change the shared ACE settings, which affects everything else reading them.

The dictionary is already part of the public surface, so it is the natural place for per-call overrides. Its string keys map cleanly onto the three SPC keys the class already names in its constants. Using those same key names means a caller writes "DB_CONNECTION" and gets exactly the value that would otherwise come from the DB_CONNECTION parameter. No separate naming scheme is needed.

One alternative is to let the dictionary choose a different topic instead of Global. That is coarser: a caller who only wants a different driver would need a whole parallel topic on the ACE side. Another is to skip connecting when all three values are supplied. That would change the documented behaviour that every call opens and connects a client, and it would move failures around. I keep the connection as it is and only change where each value comes from.

The plan is to thread parameters from GetSettings into GetAceEventManagerOptions. Each of the three reads then goes through one small private helper. The helper returns the caller's value when the dictionary is non-null, contains the key, and the value is not null or whitespace. Otherwise it falls back to spClient.GetStringPar(GlobalSpcTopic, key). When an override wins, GetStringPar is not called for that key at all. I treat blank values as absent on purpose. A dictionary built from optional command-line or config input will often carry empty entries, and an empty DB_CONNECTION replacing a real one would only produce a confusing failure later.

Logging needs care. The existing code deliberately writes out only the master address. The connection string may carry credentials, so it must not appear in the log. When an override is used, the helper logs only the key name, never the value. The later "ACE master address set to: {0}" line still logs the effective master address, whichever source it came from. The comment about what is logged has to say "value" precisely now, because key names do appear in the new message.

Error handling stays the same. Any exception from Connect or GetStringPar still lands in the existing catch, which logs "Failed to connect to ACE: {0}" and rethrows with a bare throw. The parameterless overload still passes null, and the null check in the helper makes that path identical to today: three GetStringPar calls and the same options. The test that calls new EventManagerSettingsProvider(logger).GetSettings() therefore compiles and sees the same result.

Take a call with a dictionary containing only DB_DRIVER = "sqlite". Today the result is whatever ACE holds for all three keys, and the dictionary is ignored. With the new lines, MasterAddress and DbConnection still come from ACE. DbDriver is "sqlite", and one extra information line names DB_DRIVER as overridden. Now take a dictionary with PS_MASTER = "   ". Today it is ignored. After the change it is still ignored because it is whitespace, so MasterAddress comes from ACE.

Key lookup uses TryGetValue, so it follows whatever comparer the caller's dictionary was built with. A default Dictionary is case-sensitive, so "db_driver" will not match. That is consistent with the constants, and I note it in the summary comment rather than forcing a case-insensitive copy. The file header and the XML summary both describe the old behaviour, so both need rewording to mention the overrides.

Tests should pin down four things. A null dictionary and an empty dictionary yield the ACE values. A non-blank entry for each key replaces only that field. A whitespace entry falls back to ACE. The logger never receives the DB_CONNECTION value. The existing parameterless test needs no change.

@@ -1,6 +1,8 @@
 /*
  * Builds EventManagerOptions from three string parameters read under the Global topic of a
  * DataExchangeSpc connection: the master address, the database connection and the database driver.
+ * A caller may override any of them by passing a non-blank value under the same key (PS_MASTER,
+ * DB_CONNECTION, DB_DRIVER) in the parameters dictionary; the override is used instead of ACE.
  * GetSettings opens and connects a new client on every call, reads the values and disposes the
  * client when the using block ends, including on failure. Any exception is logged with its message
  * and then rethrown.
@@ -33,8 +35,9 @@
             return GetSettings(null);
         }
         /// <summary>
-        /// The parameters dictionary is never read, and the parameterless overload simply passes
-        /// null.
+        /// Entries in parameters keyed PS_MASTER, DB_CONNECTION or DB_DRIVER override the matching
+        /// ACE value when they are not null or whitespace. Keys are matched with the dictionary's own
+        /// comparer. The parameterless overload simply passes null, so every value comes from ACE.
         /// </summary>
         public EventManagerOptions GetSettings(IDictionary<string, string> parameters)
         {
@@ -44,7 +47,7 @@
                 {
                     spClient.Connect();
 
-                    return GetAceEventManagerOptions(spClient);
+                    return GetAceEventManagerOptions(spClient, parameters);
                 }
             } catch (Exception e)
             {
@@ -56,13 +59,13 @@
 
         }
 
-        private EventManagerOptions GetAceEventManagerOptions(DataExchangeSpc spClient)
+        private EventManagerOptions GetAceEventManagerOptions(DataExchangeSpc spClient, IDictionary<string, string> parameters)
         {
-            string masterAddress = spClient.GetStringPar(GlobalSpcTopic, MasterSpcKey);
-            string dbConnection = spClient.GetStringPar(GlobalSpcTopic, DbConnectionSpcKey);
-            string dbDriver = spClient.GetStringPar(GlobalSpcTopic, DbDriverSpcKey);
-            // Only the master address is logged; the connection string and driver are not written
-            // out.
+            string masterAddress = GetParameter(spClient, parameters, MasterSpcKey);
+            string dbConnection = GetParameter(spClient, parameters, DbConnectionSpcKey);
+            string dbDriver = GetParameter(spClient, parameters, DbDriverSpcKey);
+            // Only the master address value is logged; the connection string and driver values are
+            // not written out.
             _logger.LogInformation("ACE master address set to: {0}", masterAddress);
             return new EventManagerOptions
             {
@@ -71,5 +74,18 @@
                 DbDriver = dbDriver
             };
         }
+
+        private string GetParameter(DataExchangeSpc spClient, IDictionary<string, string> parameters, string key)
+        {
+            string value;
+            if (parameters != null && parameters.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                // Only the key is logged, as the value may be a connection string.
+                _logger.LogInformation("Using supplied value for {0} instead of ACE setting", key);
+                return value;
+            }
+
+            return spClient.GetStringPar(GlobalSpcTopic, key);
+        }
     }
 }
